The display-helper tests for the assistance client are hard to read and extend. The `Selection` and `TexteEtat` tests each repeat the same call over and over inside one method, with hand-built request arrays. When one assertion fails, the remaining cases never run, and the report does not say which scenario broke. The propose-then-accept test also builds its two clients with the same boilerplate twice. Each display scenario should be listed once as data and reported as its own case. Every existing expectation must be kept exactly as it is today.

The `Selection` test is a single `[Fact]` that calls `AffichageAssistance.Selection` five times. Each call has a comment explaining the scenario, and the request lists are built from `D(...)` calls and collection expressions. `TexteEtat_selon_le_role_et_la_demande` follows the same pattern with four calls. Each call differs only in the responsible flag and whether the list holds one "demandee" request. These are tables of inputs and expected outputs written as straight-line code. The weakness is practical: xUnit stops at the first failing `Assert`. If the "new open request replaces a closed choice" rule regresses, the fallback and empty-list rules never get checked, and the failure report only gives a line number.

The natural shape in xUnit is a `[Theory]` with one `[InlineData]` per scenario. Each scenario then runs and reports on its own, and the per-case comments can stay directly above their data rows. The obstacle for `Selection` is that its inputs are lists of `DemandeAssistance`, and `InlineData` only accepts constants. I could switch to `MemberData` returning object arrays. That keeps typed lists, but it moves the cases away from their comments and adds a property full of `new object[] { ... }` noise.

Instead I describe a list as a short string such as "1:terminee 2:refusee". A small `Liste` helper turns it into `D` calls in order, splitting on spaces (dropping empty entries) and then on the colon. An empty string becomes an empty array, which covers both the `[]` inputs. The existing `D` helper stays as the single place where the fixed user, name and date are chosen, so `Liste` adds no second copy of that data.

For `TexteEtat`, the only varying data is the flag and an optional status. So the theory takes `bool responsable`, a nullable `statut` and the expected text. The view is built with `new(responsable, statut is null ? [] : [D("1", statut)])`. Keeping this as a target-typed conditional of collection expressions means I never name the view type or assume anything about its constructor's list type. The call sites today already pass `[]` and `[D(...)]` to that constructor in exactly this way. Here I deliberately avoid `Liste`. The constructor might take a type an array does not convert to, whereas `Selection` already receives `new[] { ... }` arrays today, so arrays are known to work there.

The four `TexteEtat` rows carry the exact strings from today, including the typographic apostrophe in "Aucune demande d’assistance en cours.". Take the row `(false, "demandee", "Choisissez une demande dans la liste.")`. It builds the same view as today's `new(false, [D("1", "demandee")])` and expects the same text.

For `Selection`, the rows keep every expectation. The first row passes "1:terminee 2:refusee" twice with choice "2" and expects "2". The new-open-request row passes "3:demandee 1:terminee 2:refusee" as the new list and expects "3". The fallback row has empty old data, the choice "disparue", and expects "1". The no-choice row passes `null` and expects "4". The last row has an empty new list and expects `null`, checked through `Assert.Equal(attendu, ...)`. With a null expected value that is the same check `Assert.Null` made.

One difference needs thought. Today the first scenario passes the very same array instance as both old and new lists. With the theory they become two separately built arrays with equal contents. `DemandeAssistance` is built with a positional constructor and is probably a record, and `Selection` most likely compares requests by `Id` rather than by reference. In either case the result does not change. It is still worth checking that `Selection` does no reference comparison.

The integration test creates its two `Assistance` objects with the identical `new Assistance(await TourDeTest.ApiAsync(...))` pattern. A small `OuvrirAsync(utilisateur)` helper at the top of the class removes that repetition and makes the two roles read as "open julie" and "open bastien". The flow, its assertions and the 403 check stay as they are.

Nothing outside the test class changes. The test method names stay the same. The `Selection` and `TexteEtat` methods simply become theories, so test runners list one entry per row instead of one per method. The workstation-id test is already minimal and stays untouched. `Select` and `ToArray` come from LINQ, which the file already uses through `Single` under implicit usings, so no import is needed.

@@ -9,11 +9,13 @@
 
 public class AssistanceTests
 {
+    static async Task<Assistance> OuvrirAsync(string utilisateur) => new(await TourDeTest.ApiAsync(utilisateur));
+
     [Fact]
     public async Task Une_demande_est_proposee_par_l_aidant_puis_acceptee_par_le_client()
     {
-        var client = new Assistance(await TourDeTest.ApiAsync("julie"));
-        var aidant = new Assistance(await TourDeTest.ApiAsync("bastien"));
+        var client = await OuvrirAsync("julie");
+        var aidant = await OuvrirAsync("bastien");
         var poste = Guid.NewGuid().ToString("D");
 
         var demande = await client.DemanderAsync(poste, default);
@@ -40,30 +42,32 @@
 
     static DemandeAssistance D(string id, string statut) => new(id, "u", "Nom", "2026-12-01T10:00:00Z", statut);
 
-    [Fact]
-    public void Selection_garde_le_choix_sauf_s_il_est_clos_et_qu_une_nouvelle_demande_ouverte_arrive()
-    {
-        var anciennes = new[] { D("1", "terminee"), D("2", "refusee") };
-        // The chosen request is closed but no new open one arrived, so the choice stays "2".
-        Assert.Equal("2", AffichageAssistance.Selection(anciennes, anciennes, "2"));
-        // A new open request "3" appears, so it replaces the closed choice.
-        Assert.Equal("3", AffichageAssistance.Selection(anciennes, [D("3", "demandee"), .. anciennes], "2"));
-        // A choice that is no longer listed falls back to the first request, "1".
-        Assert.Equal("1", AffichageAssistance.Selection([], anciennes, "disparue"));
-        // With no choice, the open "4" is taken over the closed "1" listed before it.
-        Assert.Equal("4", AffichageAssistance.Selection([D("4", "proposee")], [D("1", "terminee"), D("4", "proposee")], null));
-        // An empty list gives null, whatever was chosen.
-        Assert.Null(AffichageAssistance.Selection(anciennes, [], "1"));
-    }
+    // "1:terminee 2:refusee" gives the requests "1" and "2" with those statuses, in that order.
+    static DemandeAssistance[] Liste(string demandes) =>
+        demandes.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(d => d.Split(':')).Select(d => D(d[0], d[1])).ToArray();
 
-    [Fact]
-    public void TexteEtat_selon_le_role_et_la_demande()
-    {
-        Assert.Equal("Aucune demande ouverte.", AffichageAssistance.TexteEtat(new(true, []), null));
-        Assert.Equal("Choisissez une demande pour répondre au client.", AffichageAssistance.TexteEtat(new(true, [D("1", "demandee")]), null));
-        Assert.Equal("Aucune demande d’assistance en cours.", AffichageAssistance.TexteEtat(new(false, []), null));
-        Assert.Equal("Choisissez une demande dans la liste.", AffichageAssistance.TexteEtat(new(false, [D("1", "demandee")]), null));
-    }
+    [Theory]
+    // The chosen request is closed but no new open one arrived, so the choice stays "2".
+    [InlineData("1:terminee 2:refusee", "1:terminee 2:refusee", "2", "2")]
+    // A new open request "3" appears, so it replaces the closed choice.
+    [InlineData("1:terminee 2:refusee", "3:demandee 1:terminee 2:refusee", "2", "3")]
+    // A choice that is no longer listed falls back to the first request, "1".
+    [InlineData("", "1:terminee 2:refusee", "disparue", "1")]
+    // With no choice, the open "4" is taken over the closed "1" listed before it.
+    [InlineData("4:proposee", "1:terminee 4:proposee", null, "4")]
+    // An empty list gives null, whatever was chosen.
+    [InlineData("1:terminee 2:refusee", "", "1", null)]
+    public void Selection_garde_le_choix_sauf_s_il_est_clos_et_qu_une_nouvelle_demande_ouverte_arrive(
+        string anciennes, string nouvelles, string? choix, string? attendu)
+        => Assert.Equal(attendu, AffichageAssistance.Selection(Liste(anciennes), Liste(nouvelles), choix));
+
+    [Theory]
+    [InlineData(true, null, "Aucune demande ouverte.")]
+    [InlineData(true, "demandee", "Choisissez une demande pour répondre au client.")]
+    [InlineData(false, null, "Aucune demande d’assistance en cours.")]
+    [InlineData(false, "demandee", "Choisissez une demande dans la liste.")]
+    public void TexteEtat_selon_le_role_et_la_demande(bool responsable, string? statut, string attendu)
+        => Assert.Equal(attendu, AffichageAssistance.TexteEtat(new(responsable, statut is null ? [] : [D("1", statut)]), null));
 
     [Fact]
     public void Le_poste_garde_le_meme_identifiant_d_un_appel_a_l_autre()
